For a tree with more than one path, the structure label and summary say little about the tree as a whole. The label looks only at the first three branches and lets empty ones vote, so a tree that starts with empty branches is called plain "Tree" even when the rest hold lists. The summary gives only an average, which hides uneven or empty branches. The label should reflect all filled branches, and the summary should also say how many items the filled paths hold and how many paths are empty. Single-path and empty data must read as they do today.

For data with several paths the label is decided by a loop bounded by `sampleCount`, which is `Math.Min(3, pathCount)`. It therefore looks at the paths with index 0, 1 and 2 and never goes further. Each readable branch contributes one string to `branchStructures`, the most frequent string wins, and a win for "Empty" or "Item" ends in plain "Tree".

Two things go wrong there. The first three paths are not representative, because they are simply the front of the collection. And an empty branch votes on equal terms with a filled one, although it says nothing about what the tree carries. The summary has a related gap: it divides the total by the path count, so very different trees read the same.

Take five paths of equal depth holding 0, 0, 0, 4 and 6 plain values. Today the loop collects "Empty" three times, "Empty" wins and the label is "Tree". The summary reads "Regular tree with 5 paths, avg 2.0 items per path", which suggests about two values everywhere, while no branch holds two. With the new lines the two filled branches both vote "List", the label becomes "Tree of Lists", and the summary goes on with ", 4 to 6 in each filled path, 3 empty".

The second example goes the other way. Six paths holding 5, 5, 1, 1, 1 and 1 plain values give "List", "List", "Item" today, so the label is "Tree of Lists" on the strength of two branches out of six. Counting everything gives four "Item" votes against two for "List", and the label becomes "Tree". The summary says avg 2.3 and adds ", 1 to 5 in each", so the larger branches are still not hidden.

One alternative is to keep a sample of three and spread it over the filled branches. I decide against it. To know which branches are filled I have to visit all of them anyway, and three picks can still misjudge a tree like the second example. Having reached each branch, classifying it costs at most three more item reads, since `DescribeBranch` keeps the `Math.Min(itemCount, 3)` bound.

The cost does change from a fixed three branches to one visit per path, including the reflective accessor lookup. That is linear, and I accept it for a label that is right. What I do not want is quadratic work: `GetPathAtIndex` may have to walk from the start for every index when the collection has no indexer. So the loop enumerates `paths` directly and reads by index only when the object cannot be enumerated at all, which keeps such an object working.

The rule that turns a branch into a label exists twice today, once for the single-path case and once inside the loop: zero items is "Empty", one item takes the label of that item, several items give "List" or "List of" a plural. I put it into `DescribeBranch` and let both cases call it. The helper also hands back the item count, which the summary needs, and returns null when the branch is null or has no `Count` property.

For the single-path case this is meant to change nothing. A null from the helper means no return, so control reaches the topology parse just as it does when `countProperty` is null now. A count of one passes `Math.Min(1, 3)`, which is the same sample of one as before. The comment being replaced says `AnalyzeBranchItemTypes` always returns a label, so the old `?? "Item"` has no job left.

The summary needs the per-branch counts, and `TreeStructureInfo` belongs to another file, so I do not want to rely on a new property there. A local list, `branchItemCounts`, is passed into `AnalyzeMultipleBranches`, filled there, and then given to `GenerateStructureSummary`. That forces the summary to be built after the label instead of before it. Nothing between the two places reads `StructureSummary`, so the later assignment is harmless.

The range must never be claimed on partial knowledge. `DescribeBranchSpread` compares the number of collected counts with the path count and returns an empty string when they differ. A branch that could not be read therefore leaves the summary in its present wording. The same check covers trees with paths but no data: the "Empty" branch of the public method never fills the list, so two paths with no items still give "avg 0.0 items per path" and nothing after it.

With empty branches out of the vote, `branchStructures` can be empty although branches were read, if the data total and the branch counts disagree. The topology fallback is meant for the case where no branch could be read, so its condition moves to `branchItemCounts.Count == 0`. After that the most common label may be missing, hence `FirstOrDefault()?.Key`, and null joins "Item" in giving "Tree". That matches the outcome "Empty" has today.

One side effect deserves a plain statement. An exception while reading a branch is probably caught around the whole analysis and turned into the neutral label, as the file header describes. So far only the first three branches could trigger that; from now on any branch can. I consider that acceptable, because asking a structure for a path it has just listed should not fail, and a partly filled count list cannot produce a false range. Ties are still settled by the first label seen, now among filled branches only.

Outside this class, `GraphNetworkBuilder` creates the analyzer with its parameterless constructor and keeps it in a field. Neither the constructor nor the public method's signature changes. What does change is text: more labels will read "Tree of Lists" or "Tree" where the front of the tree was misleading, and multi-path summaries get a longer ending. The existing summary wording stays as a prefix, so a reader that looks only at the beginning is unaffected, but it should still be checked that nobody compares the entire string.

Tests should pin both examples above, label and summary together. Beyond them I want an evenly filled tree, say three paths of two values, which must end in ", 2 in each"; a tree whose branches are all empty, which keeps the label "Empty" and the old summary; a tree with one branch lacking `Count`, which must show no range; and the single-path results for zero, one and several items, including nested lists, to prove the shared helper gives the same labels there.

@@ -2,9 +2,10 @@
  * Describes the shape of Grasshopper volatile data with a short label such as "Item", "List of
  * Lists" or "Tree of Lists", and returns a TreeStructureInfo with counts, path range, regularity
  * and a summary. The public entry asks DataStructureMapper for path and item counts and a topology
- * string, fills the info object, then picks the label by path count. The branch analysers reach
- * the data through reflection: a Paths property, a branch accessor and Count. They sample at most
- * three paths and three items per branch. Most steps catch, log and fall back to a neutral label
+ * string, fills the info object, picks the label by path count and writes the summary last. The
+ * branch analysers reach the data through reflection: a Paths property, a branch accessor and
+ * Count. They visit every path but sample at most three items per branch, and empty branches have
+ * no say in the label of a tree. Most steps catch, log and fall back to a neutral label
  * instead of throwing.
  */
 using Grasshopper.Kernel;
@@ -62,8 +63,9 @@
                 // 提取路径模式信息
                 ExtractPathPatternInfo(volatileData, detailedInfo);
 
-                // 生成结构摘要
-                detailedInfo.StructureSummary = GenerateStructureSummary(detailedInfo);
+                // 各分支的数据量，供结构摘要使用
+                // Only the multi-path analysis fills this list, one entry per readable branch.
+                var branchItemCounts = new List<int>();
 
                 // 分析并返回架构描述
                 string architecture;
@@ -81,9 +83,13 @@
                 }
                 else
                 {
-                    // Several paths: the label comes from sampling the first three branches.
-                    architecture = AnalyzeMultipleBranches(volatileData, pathCount, topology);
-                }
+                    // Several paths: every branch is read and the filled ones decide the label.
+                    architecture = AnalyzeMultipleBranches(volatileData, pathCount, topology, branchItemCounts);
+                }
+
+                // 生成结构摘要
+                // This runs last because it also needs the item counts gathered above.
+                detailedInfo.StructureSummary = GenerateStructureSummary(detailedInfo, branchItemCounts);
 
                 return (architecture, detailedInfo);
             }
@@ -99,8 +105,9 @@
         /// 生成结构摘要
         /// </summary>
         /// <param name="treeStructure">详细结构信息</param>
+        /// <param name="branchItemCounts">各分支的数据量</param>
         /// <returns>简洁的结构摘要</returns>
-        private string GenerateStructureSummary(TreeStructureInfo treeStructure)
+        private string GenerateStructureSummary(TreeStructureInfo treeStructure, List<int> branchItemCounts)
         {
             // A path count of -1 never reaches here because the caller returns first; zero paths
             // give a fixed text.
@@ -111,7 +118,8 @@
                 return $"Single path with {treeStructure.TotalDataCount} items";
 
             // Example: 4 paths holding 10 items, all of equal depth, gives "Regular tree with 4
-            // paths, avg 2.5 items per path".
+            // paths, avg 2.5 items per path", followed by the item range when every branch was
+            // read.
             double avgItemsPerPath = treeStructure.PathCount > 0 ? 
                 (double)treeStructure.TotalDataCount / treeStructure.PathCount : 0;
 
@@ -120,7 +128,32 @@
             var regularityDesc = treeStructure.IsRegularTree ? "regular" : "irregular";
 
             // Capitalises the first letter, so "irregular" becomes "Irregular".
-            return $"{regularityDesc.Substring(0, 1).ToUpper()}{regularityDesc.Substring(1)} tree with {treeStructure.PathCount} paths, avg {avgItemsPerPath:F1} items per path";
+            return $"{regularityDesc.Substring(0, 1).ToUpper()}{regularityDesc.Substring(1)} tree with {treeStructure.PathCount} paths, avg {avgItemsPerPath:F1} items per path{DescribeBranchSpread(branchItemCounts, treeStructure.PathCount)}";
+        }
+
+        /// <summary>
+        /// 描述各分支数据量的分布
+        /// </summary>
+        private string DescribeBranchSpread(List<int> branchItemCounts, int pathCount)
+        {
+            // If any branch is missing from the list the range could be wrong, so none is given.
+            if (branchItemCounts.Count != pathCount)
+                return "";
+
+            var filledCounts = branchItemCounts.Where(c => c > 0).ToList();
+            if (filledCounts.Count == 0)
+                return "";
+
+            var min = filledCounts.Min();
+            var max = filledCounts.Max();
+            var range = min == max ? $"{min}" : $"{min} to {max}";
+            var emptyCount = pathCount - filledCounts.Count;
+
+            // Example: counts 0, 0, 0, 4, 6 give ", 4 to 6 in each filled path, 3 empty", and
+            // counts 2, 2, 2 give ", 2 in each".
+            return emptyCount == 0 ?
+                $", {range} in each" :
+                $", {range} in each filled path, {emptyCount} empty";
         }
 
 
@@ -173,41 +206,10 @@
                     var branchData = getBranchMethod.Invoke(volatileData, new[] { firstPath });
                     if (branchData != null)
                     {
-                        // 获取分支中的数据量
-                        var countProperty = branchData.GetType().GetProperty("Count");
-                        if (countProperty != null)
+                        var structure = DescribeBranch(branchData, out _);
+                        if (structure != null)
                         {
-                            // A null Count value is treated as 0.
-                            var itemCount = (int)(countProperty.GetValue(branchData) ?? 0);
-                            
-                            if (itemCount == 0)
-                            {
-                                return "Empty";
-                            }
-                            else if (itemCount == 1)
-                            {
-                                // 单个数据，检查是否为单元素列表
-                                var itemType = AnalyzeBranchItemTypes(branchData, 1);
-                                // AnalyzeBranchItemTypes always returns a label, so one plain
-                                // value gives "Item" and one nested list gives "List".
-                                return itemType ?? "Item";
-                            }
-                            else
-                            {
-                                // 多个数据，默认为List
-                                var innerType = AnalyzeBranchItemTypes(branchData, Math.Min(itemCount, 3));
-                                // Only the first three items are sampled. Five numbers give
-                                // "Item", so the result is "List". Five lists give "List", so the
-                                // result is "List of Lists". Trees give "List of Trees".
-                                if (innerType != null && innerType != "Item")
-                                {
-                                    return $"List of {MakePlural(innerType)}";
-                                }
-                                else
-                                {
-                                    return "List";
-                                }
-                            }
+                            return structure;
                         }
                     }
                 }
@@ -225,9 +227,31 @@
 
 
         /// <summary>
-        /// 分析多分支树形结构
-        /// </summary>
-        private string AnalyzeMultipleBranches(object volatileData, int pathCount, string topology)
+        /// 描述一个分支的结构，并给出其数据量
+        /// </summary>
+        private string DescribeBranch(object branchData, out int itemCount)
+        {
+            // Returns null when the branch can't be read, that is, when it has no Count property.
+            itemCount = 0;
+            var countProperty = branchData?.GetType().GetProperty("Count");
+            if (countProperty == null) return null;
+
+            // A null Count value is treated as 0.
+            itemCount = (int)(countProperty.GetValue(branchData) ?? 0);
+            if (itemCount == 0) return "Empty";
+
+            // Only the first three items are sampled. One plain value gives "Item" and one nested
+            // list gives "List". Five numbers give "List", five lists give "List of Lists".
+            var innerType = AnalyzeBranchItemTypes(branchData, Math.Min(itemCount, 3));
+            if (itemCount == 1) return innerType;
+
+            return innerType != "Item" ? $"List of {MakePlural(innerType)}" : "List";
+        }
+
+        /// <summary>
+        /// 分析多分支树形结构，并记录各分支的数据量
+        /// </summary>
+        private string AnalyzeMultipleBranches(object volatileData, int pathCount, string topology, List<int> branchItemCounts)
         {
             try
             {
@@ -246,17 +270,19 @@
                     return "Tree";
                 }
                 
-                // 采样几个分支来分析结构
-                int sampleCount = Math.Min(3, pathCount);
+                // 遍历所有分支来分析结构
                 var branchStructures = new List<string>();
 
-                // Each readable sampled branch adds one label: Empty, Item, Tree, List, List of
-                // Lists or List of Trees. Paths or branches that can't be read add nothing.
-                for (int i = 0; i < sampleCount; i++)
-                {
-                    // GetPathAtIndex returns null when the index is past the end, so that sample
-                    // is skipped.
-                    var path = GetPathAtIndex(paths, i);
+                // Enumerating visits each path once; reading by index is only for a paths object
+                // that can't be enumerated.
+                var allPaths = paths is IEnumerable enumerable ?
+                    enumerable.Cast<object>() :
+                    Enumerable.Range(0, pathCount).Select(i => GetPathAtIndex(paths, i));
+
+                // Each filled branch adds one label: Item, Tree, List, List of Lists or List of
+                // Trees. Paths or branches that can't be read add nothing.
+                foreach (var path in allPaths)
+                {
                     if (path != null)
                     {
                         var getBranchMethod = type.GetMethod("get_Branch", new[] { path.GetType() });
@@ -270,32 +296,15 @@
                             var branchData = getBranchMethod.Invoke(volatileData, new[] { path });
                             if (branchData != null)
                             {
-                                var countProperty = branchData.GetType().GetProperty("Count");
-                                if (countProperty != null)
+                                var structure = DescribeBranch(branchData, out var itemCount);
+                                if (structure != null)
                                 {
-                                    var itemCount = (int)(countProperty.GetValue(branchData) ?? 0);
-                                    if (itemCount == 0)
+                                    // Empty branches are counted for the summary but have no
+                                    // vote on the label.
+                                    branchItemCounts.Add(itemCount);
+                                    if (itemCount > 0)
                                     {
-                                        branchStructures.Add("Empty");
-                                    }
-                                    else if (itemCount == 1)
-                                    {
-                                        // 检查是否为单个Item或单元素列表
-                                        var itemType = AnalyzeBranchItemTypes(branchData, 1);
-                                        branchStructures.Add(itemType ?? "Item");
-                                    }
-                                    else
-                                    {
-                                        // 多元素分支通常是List结构
-                                        var innerType = AnalyzeBranchItemTypes(branchData, Math.Min(itemCount, 3));
-                                        if (innerType != null && innerType != "Item")
-                                        {
-                                            branchStructures.Add($"List of {MakePlural(innerType)}");
-                                        }
-                                        else
-                                        {
-                                            branchStructures.Add("List");
-                                        }
+                                        branchStructures.Add(structure);
                                     }
                                 }
                             }
@@ -304,7 +313,7 @@
                 }
                 
                 // 分析分支结构模式
-                if (branchStructures.Count == 0)
+                if (branchItemCounts.Count == 0)
                 {
                     // When no branch could be read, the topology string decides, or "Tree" if it
                     // is empty.
@@ -313,12 +322,13 @@
                 }
                 
                 // 找出最常见的分支结构
+                // The result is null when every branch that could be read is empty.
                 var mostCommon = branchStructures.GroupBy(x => x)
                     .OrderByDescending(g => g.Count())
-                    .First().Key;
+                    .FirstOrDefault()?.Key;
                 
                 // 处理特殊情况
-                if (mostCommon == "Empty" || mostCommon == "Item")
+                if (mostCommon == null || mostCommon == "Item")
                 {
                     // Ties go to the first label seen, since GroupBy keeps first-seen order and
                     // OrderByDescending is stable. Item, Item, List makes Item win, giving plain
